The PZ printout can only state the exchange rate for one unit of currency, so a cheap currency comes out as "1 HUF = 0.0112 PLN", which is hard to check against a table that quotes it per 100. Nor can it say which rate table was used. Let the caller optionally choose the unit the rate is quoted for, and give the table's number and date, either or both, available to templates as Kurs_podstawa. PLN documents should show neither. A unit below one should be rejected. Existing callers must keep today's rate text.

The rate on this document is a ready-made sentence. When the totals are filled, for any currency other than PLN, the constructor sets Kurs to the literal "1 ", the currency symbol, " = ", the header's Kurs and " PLN". The number one is fixed in the text, so nothing a caller passes can alter it. For a PLN document whose totals are filled, the same field is set to an empty string together with the other currency fields.

That is fine for a currency worth several zlotys and awkward for one worth a fraction of a grosz. Rate tables commonly quote such currencies per 100 units, so a person comparing the printout with the table has to shift the decimal point in their head. The printout also says nothing about where the rate comes from: the class has Kurs and NettoKurs, and neither carries a table number or a table date.

The present wording tells me how to read the header value. Since it prints "1 X = Kurs PLN", naglowek.Kurs is the price of a single unit. Quoting for 100 units therefore means multiplying the value by 100 as well as changing the figure on the left. Changing only the left side would print a false rate, which is the one mistake this feature must not make.

The values have to come from the caller. I considered reading the table number and date from the header, but I know of no such members on IPz, and widening that interface is a larger job than this option. I also considered a built-in list of currencies that are quoted per 100. That would change existing printouts without anyone asking, and it would put a convention that can change into a mapping class. An explicit unit is plainer.

The properties here have private setters, so the constructor is the natural way in. I could append optional parameters to the existing one, but that changes its compiled signature, and assemblies built against it would have to be rebuilt. A second constructor avoids this. The nine-argument form stays and passes on a unit of one, no table number and no table date. The print template code already creates this object with the header, the document type and a run of empty strings, and that call keeps resolving to the nine-argument form because the longer one requires all twelve arguments.

For the default unit I keep the exact expression used today, naglowek.Kurs.ToString(). Sending it through a new number format would be tidier, but it could add or drop decimals on every foreign-currency document. Take SymbolWaluta "EUR" and Kurs 4.3 in a culture with a decimal point: the present code gives "1 EUR = 4.3 PLN", and the nine-argument constructor still gives "1 EUR = 4.3 PLN". The separator goes on following the current culture.

For any other unit the value has to be multiplied, and there the numeric type matters. The declared type of Kurs is on the interface, and I should not assume which one it is. If it is a binary floating-point type, multiplying directly can leave stray digits at the end of the printed rate. Convert.ToDecimal accepts any of the usual numeric types, and the multiplication then happens in decimal.

Decimal has its own quirk: 0.0112 times 100 is held as 1.1200, and a plain ToString would print all four places. So the converted rate uses a format with at least two and at most ten decimals. Take SymbolWaluta "HUF" and Kurs 0.0112. Today the field reads "1 HUF = 0.0112 PLN" and there is no way to get anything else. With a unit of 100 it reads "100 HUF = 1.12 PLN", or with a comma under Polish settings. A rate with more than ten decimals after multiplication would be rounded, which I accept for a printed line.

The table reference goes into a field of its own instead of being tacked onto Kurs. Templates that already place Kurs may have little room for it, and a longer sentence there could upset the layout. With a separate field called Kurs_podstawa, a template takes the reference only if it wants it. The DisplayName attributes are probably how fields are matched to the template, so the new property follows the same pattern. That an unplaced field is simply ignored still has to be checked in the template code.

I prefer one composed sentence to separate fields for number and date. A template with the words "z dnia" typed into it would leave them hanging whenever the date is missing. Composing the text here lets each part bring its own wording. Number "012/A/2024" and date 17 January 2024 give "Tabela kursów nr 012/A/2024 z dnia 2024-01-17". The number alone ends after the number, and the date alone gives "Tabela kursów z dnia 2024-01-17". With neither, the field is an empty string, so no bare heading appears. A number made only of spaces counts as missing.

The date is written as yyyy-MM-dd, which is the pattern the constructor already uses for DataWystawienia and DataSprzedazy. One document should not show two date styles.

PLN needs care because the currency fields are cleared there. The new field has to be cleared in the same branch, otherwise a caller who always passes table data would get a rate table printed on a document that has no exchange rate. The unit has no effect in that branch either, since Kurs stays empty.

A unit of zero or less has no meaning: zero would print "0 HUF = 0.00 PLN", and a negative one would be nonsense on a stock document. I reject both with ArgumentOutOfRangeException at the start of the longer constructor, before any field is filled. The check applies whatever the currency, so a wrong setting shows up on the first document and not only on the first foreign one. The nine-argument form always passes one and can never trigger it.

Tests should pin the unchanged text first: "1 EUR = 4.3 PLN" through the nine-argument constructor under a fixed culture. Next come the HUF case with a unit of 100 and the four combinations of table number and date. A PLN header with both table values and a unit of 100 should leave Kurs and the reference empty, and units of 0 and -1 should throw. A run under Polish culture is worth adding too, since both ways of formatting the rate depend on the separator.

@@ -1,5 +1,6 @@
 namespace SelroTro.ClSwDb.Mapowanie
 {
+    using System;
     using System.ComponentModel;
     using ObiektyDB;
 
@@ -9,6 +10,21 @@
     public class ClMapPz
     {
         /// <summary>
+        /// Jednostka waluty, za którą kurs podawany jest domyślnie
+        /// </summary>
+        private const int DomyslnaJednostkaKursu = 1;
+
+        /// <summary>
+        /// Format kursu przeliczonego na jednostkę inną niż domyślna
+        /// </summary>
+        private const string FormatPrzeliczonegoKursu = "0.00########";
+
+        /// <summary>
+        /// Format daty tabeli kursów, taki sam jak format dat dokumentu
+        /// </summary>
+        private const string FormatDatyTabeli = "yyyy-MM-dd";
+
+        /// <summary>
         /// Gets data wystawienia
         /// </summary>
         [DisplayName("Data_Wystaw")]
@@ -129,6 +145,13 @@
         public string Kurs { get; private set; }
 
         /// <summary>
+        /// Gets podstawa kursu, czyli numer i data tabeli kursów.
+        /// Puste dla dokumentu w PLN oraz gdy nie podano danych tabeli
+        /// </summary>
+        [DisplayName("Kurs_podstawa")]
+        public string PodstawaKursu { get; private set; }
+
+        /// <summary>
         /// Gets ilość pozycji
         /// </summary>
         [DisplayName("Ilosc_pozycji")]
@@ -154,6 +177,7 @@
 
         /// <summary>
         /// Initializes a new instance of the ClMapPz class.
+        /// Kurs podawany jest za jedną jednostkę waluty, bez danych tabeli kursów.
         /// </summary>
         /// <param name="naglowek">nagłówek pz</param>
         /// <param name="typDokumentu">typ dokumentu</param>
@@ -165,7 +189,35 @@
         /// <param name="sumaIlosc">suma ilości na dokumencie</param>
         /// <param name="iloscPozycji">ilość pozycji na dokumencie</param>
         public ClMapPz(IPz naglowek, string typDokumentu, string dynamiczna, string sumaWartoscWgCenZakNettoWWalucie, string sumaWartoscWgCenZakupuNetto, string sumaWartoscWgCenZakupuBrutto, string sumaWartoscVat, string sumaIlosc, string iloscPozycji)
+            : this(naglowek, typDokumentu, dynamiczna, sumaWartoscWgCenZakNettoWWalucie, sumaWartoscWgCenZakupuNetto, sumaWartoscWgCenZakupuBrutto, sumaWartoscVat, sumaIlosc, iloscPozycji, DomyslnaJednostkaKursu, null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ClMapPz class.
+        /// Kurs podawany jest za wskazaną jednostkę waluty, z danymi tabeli kursów.
+        /// </summary>
+        /// <param name="naglowek">nagłówek pz</param>
+        /// <param name="typDokumentu">typ dokumentu</param>
+        /// <param name="dynamiczna">dodatkowe informacje do wydruku</param>
+        /// <param name="sumaWartoscWgCenZakNettoWWalucie">suma wartości wg. cen zakupu</param>
+        /// <param name="sumaWartoscWgCenZakupuNetto">wartość netto wg cen zakupu</param>
+        /// <param name="sumaWartoscWgCenZakupuBrutto">wartość brutto wg. cen zakupu</param>
+        /// <param name="sumaWartoscVat">wartość vat wg. cen zakupu</param>
+        /// <param name="sumaIlosc">suma ilości na dokumencie</param>
+        /// <param name="iloscPozycji">ilość pozycji na dokumencie</param>
+        /// <param name="jednostkaKursu">liczba jednostek waluty, za którą podawany jest kurs, np. 1 lub 100</param>
+        /// <param name="numerTabeliKursow">numer tabeli kursów, może być pusty</param>
+        /// <param name="dataTabeliKursow">data tabeli kursów, może być pusta</param>
+        /// <exception cref="ArgumentOutOfRangeException">gdy jednostka kursu jest mniejsza od 1</exception>
+        public ClMapPz(IPz naglowek, string typDokumentu, string dynamiczna, string sumaWartoscWgCenZakNettoWWalucie, string sumaWartoscWgCenZakupuNetto, string sumaWartoscWgCenZakupuBrutto, string sumaWartoscVat, string sumaIlosc, string iloscPozycji, int jednostkaKursu, string numerTabeliKursow, DateTime? dataTabeliKursow)
+        {
+            // Checked for every currency, so a wrong unit shows up on a PLN document as well.
+            if (jednostkaKursu < 1)
+            {
+                throw new ArgumentOutOfRangeException("jednostkaKursu", jednostkaKursu, "Jednostka kursu musi być większa od zera.");
+            }
+
             // Both dates come from DataWprowadzenia, so the issue date and the sale date always
             // print the same day.
             this.DataWystawienia = naglowek.DataWprowadzenia.ToString("yyyy-MM-dd");
@@ -228,12 +280,15 @@
                     this.NettoWalutaOpis = string.Empty;
                     this.NettoKurs = string.Empty;
                     this.Kurs = string.Empty;
+                    this.PodstawaKursu = string.Empty;
                 }
                 else
                 {
-                    // For example, with SymbolWaluta "EUR" and Kurs 4.3 this prints "1 EUR = 4.3
-                    // PLN". The decimal separator follows the current culture.
-                    this.Kurs = "1 " + naglowek.SymbolWaluta + " = " + naglowek.Kurs.ToString() + " PLN";
+                    // For example, with SymbolWaluta "EUR", Kurs 4.3 and a unit of 1 this prints
+                    // "1 EUR = 4.3 PLN". With "HUF", Kurs 0.0112 and a unit of 100 it prints
+                    // "100 HUF = 1.12 PLN". The decimal separator follows the current culture.
+                    this.Kurs = OpiszKurs(naglowek, jednostkaKursu);
+                    this.PodstawaKursu = OpiszPodstaweKursu(numerTabeliKursow, dataTabeliKursow);
                 }
             }
 
@@ -255,5 +310,61 @@
 
             this.Uwagi = naglowek.Uwagi;
         }
+
+        /// <summary>
+        /// Opisuje kurs waluty dokumentu za podaną liczbę jednostek
+        /// </summary>
+        /// <param name="naglowek">nagłówek pz</param>
+        /// <param name="jednostkaKursu">liczba jednostek waluty</param>
+        /// <returns>opis kursu do wydruku</returns>
+        private static string OpiszKurs(IPz naglowek, int jednostkaKursu)
+        {
+            string wartosc;
+
+            if (jednostkaKursu == DomyslnaJednostkaKursu)
+            {
+                // The header rate is already the price of one unit, so it is printed as it is.
+                wartosc = naglowek.Kurs.ToString();
+            }
+            else
+            {
+                // Multiplying as decimal keeps binary rounding noise out of the printed rate.
+                decimal kursZaJednostke = Convert.ToDecimal(naglowek.Kurs) * jednostkaKursu;
+                wartosc = kursZaJednostke.ToString(FormatPrzeliczonegoKursu);
+            }
+
+            return jednostkaKursu.ToString() + " " + naglowek.SymbolWaluta + " = " + wartosc + " PLN";
+        }
+
+        /// <summary>
+        /// Opisuje tabelę, z której pochodzi kurs
+        /// </summary>
+        /// <param name="numerTabeliKursow">numer tabeli kursów, może być pusty</param>
+        /// <param name="dataTabeliKursow">data tabeli kursów, może być pusta</param>
+        /// <returns>opis tabeli do wydruku albo pusty tekst, gdy brak danych</returns>
+        private static string OpiszPodstaweKursu(string numerTabeliKursow, DateTime? dataTabeliKursow)
+        {
+            string numer = (numerTabeliKursow ?? string.Empty).Trim();
+
+            if (numer.Length == 0 && !dataTabeliKursow.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Each part brings its own wording, so a missing one leaves no loose words behind.
+            string opis = "Tabela kursów";
+
+            if (numer.Length > 0)
+            {
+                opis += " nr " + numer;
+            }
+
+            if (dataTabeliKursow.HasValue)
+            {
+                opis += " z dnia " + dataTabeliKursow.Value.ToString(FormatDatyTabeli);
+            }
+
+            return opis;
+        }
     }
 }
